A listing record can be turned into XML elements, but nothing turns those elements back into a record. Code that receives such a collection has to pick the five values out by hand and know which field each belongs to, which spreads knowledge of the fixed order across the program. The record type should be able to rebuild itself from a collection in the order it writes one, so that writing and reading stay in one place. A collection with more elements than a record has fields should be rejected rather than silently cut short.

Today `ListingRecord` only goes one way. `ToXmlElements` creates an `XmlDocument`, builds one element per field through `XmlHelper.CreateElement`, and adds them to an `XmlElementCollection` in a fixed order: item type, description, link, seller, data. Its doc comment treats that order as a contract by warning that reordering the calls reorders the collection. There is no matching reader, so anything that holds such a collection and wants a record back has to repeat that order itself.

The gap is real in the program. At least one caller builds a record with the four-argument constructor and assigns `rlt.ToXmlElements()` to an `Any` property, so these collections are what gets stored on other objects. Reading them back is the natural other half of that job, and it belongs beside the writer so the two cannot drift apart.

I want a static `FromXmlElements` that takes an `XmlElementCollection` and returns a new `ListingRecord`. The question is how it decides which element feeds which field. The code offers two routes: match by element name, or match by position. Matching by name would mean repeating the encoded name literals or pulling them out of `ToXmlElements` into shared fields, which touches the writer's literals and their decoding for no gain in behaviour. Position is already the documented contract of `ToXmlElements`, so reading by position uses exactly the guarantee the writer makes and leaves the writer's body alone. The cost is that names are not checked, and I state that in the new method's comment.

To keep the mapping from position to field in one spot, I add a private `SetFieldAt(int position, string value)` with a switch over 0 to 4 that assigns `itemType`, `description`, `link`, `seller` and `data`, and throws `ArgumentOutOfRangeException` for anything else. I also add a private `FieldCount` constant of 5 next to the fields, so the reader can refuse a collection that runs past the last field before it reaches the switch. I update the doc comment on `ToXmlElements` to say that `FromXmlElements` reads the same order, because the comment now describes a pair rather than a lone writer.

The reader itself starts from `new ListingRecord()`, walks the collection with `foreach`, casting each entry to `System.Xml.XmlElement`, and hands each element's `InnerText` to `SetFieldAt` with a running position. The collection type is probably enumerable in that way since it comes from the same SDK family as the `Add` call the writer uses; that still has to be checked against the library. A null collection raises `ArgumentNullException`, and a sixth element raises `ArgumentException` naming the `elements` parameter instead of reaching the switch.

Edge cases: a collection with fewer than five elements fills the leading fields and leaves the rest as `new ListingRecord()` leaves them, which for `itemType`, `description`, `link` and `seller` is null and for `data` is its field initializer. That mirrors the existing four-argument constructor, whose comment already says `data` keeps its initializer when not supplied. An empty collection gives a record equal to the parameterless one. `InnerText` of an element with no content is an empty string, so a field that was null when written probably comes back as an empty string, depending on what `XmlHelper.CreateElement` does with a null value; I do not try to restore nulls, since the elements carry no marker for them.

For an example, take `new ListingRecord("a", "b", "c", "d", "e")`. `ToXmlElements` gives five elements whose texts are "a", "b", "c", "d" and "e" in that order, exactly as before. Under the present lines there is no way back. With the new method, passing that collection to `FromXmlElements` yields a record whose `ItemType` is "a", `Description` "b", `Link` "c", `Seller` "d" and `Data` "e". A collection holding only the first three of those elements yields `ItemType` "a", `Description` "b", `Link` "c", a null `Seller`, and `Data` at its initializer; a collection of six elements throws `ArgumentException` on the sixth.

Nothing existing changes shape. The constructors, properties and `ToXmlElements` keep their signatures, bodies and output order, so the caller that builds a record and stores `ToXmlElements()` gets the same collection. No element name, stored format or protocol changes; the new code only reads what the writer already produces.

A test should pin down the round trip for a fully populated record, the partial collection leaving later fields untouched, the empty collection, the exception on a sixth element, and the null argument. It is also worth a test that feeds elements in a different order to document that names are ignored and position wins, so that a later switch to name matching is a deliberate change.

@@ -5,6 +5,8 @@
     private string link;
     private string seller;
     private string data = StringDecoder.Decode("");
+    // Number of fields written by ToXmlElements and read back by FromXmlElements.
+    private const int FieldCount = 5;
     public ListingRecord() {
     }
     /// <summary>
@@ -64,9 +66,31 @@
             data = value;
         }
     }
+    private void SetFieldAt(int position, string value) {
+        switch (position) {
+            case 0:
+                itemType = value;
+                break;
+            case 1:
+                description = value;
+                break;
+            case 2:
+                link = value;
+                break;
+            case 3:
+                seller = value;
+                break;
+            case 4:
+                data = value;
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("position");
+        }
+    }
     /// <summary>
     /// Returns one element per field in a fixed order: item type, description, link, seller, then
-    /// data. Reordering the calls below changes the order of the returned collection.
+    /// data. Reordering the calls below changes the order of the returned collection, and
+    /// FromXmlElements reads fields back in this same order.
     /// </summary>
     internal eBay.Service.Core.Soap.XmlElementCollection ToXmlElements() {
         eBay.Service.Core.Soap.XmlElementCollection elements = new eBay.Service.Core.Soap.XmlElementCollection();
@@ -85,4 +109,24 @@
         elements.Add((System.Xml.XmlElement)element);
         return elements;
     }
+    /// <summary>
+    /// Builds a record from elements in the order ToXmlElements writes them. Element names are not
+    /// checked; each element's text goes to the field at its position. Fields past the last element
+    /// keep the values a record built with the parameterless constructor has.
+    /// </summary>
+    internal static ListingRecord FromXmlElements(eBay.Service.Core.Soap.XmlElementCollection elements) {
+        if (elements == null) {
+            throw new System.ArgumentNullException("elements");
+        }
+        ListingRecord record = new ListingRecord();
+        int position = 0;
+        foreach (System.Xml.XmlElement element in elements) {
+            if (position >= FieldCount) {
+                throw new System.ArgumentException("More elements than a listing record has fields.", "elements");
+            }
+            record.SetFieldAt(position, element.InnerText);
+            position++;
+        }
+        return record;
+    }
 }
